When the merchant id or appid is blank in the ini file, sale, cancel and refund open the settings dialog, but what the cashier enters there is ignored for that transaction. It carries on with the blank values, so the first attempt on a new till is bound to fail. A blank signing key does not open the dialog at all.

All three operations should ask when any of the three settings is blank and use the entered values straight away. If one is still blank afterwards, the operation should return -1 with a clear message before asking for a code.

The three operations share one block. Each holds cusid and appid as local strings, tests whether either is blank, and opens Km_UnionPayMsgInfo if so. After ShowDialog the only thing looked at is fm.ReTurn: a non-empty text becomes the message and the operation returns -1, while an empty one lets control fall out of the block. Nothing inside that block assigns cusid, appid or privatekey, so all three leave it with exactly the values they had on entry.

That makes the dialog pointless for the transaction that opened it. The constructor receives the ini path along with str_name and str_ini, so it most likely writes the answers to that file, and a later attempt would pick them up when the operation reads the file afresh. The current attempt carries on with blanks, has the cashier scan or type a code, and then builds a request without the merchant's identity. The gateway can hardly accept that.

Take an ini file with cusid blank and appid set to "a1", and a cashier who enters "c1" for the merchant id. Under the present lines the condition is true, the dialog opens, ReTurn is empty, and cusid is still "" when the code dialog appears. With the new lines the file is read again after the dialog, cusid becomes "c1", appid stays "a1", and the request that follows has both.

The second gap is in the condition itself. It tests cusid, postUrl and appid, but not privatekey, although that value is read from the same section just before. With cusid "c1", appid "a1" and an empty key, the present condition is false, so the cashier is never asked and the operation proceeds with nothing to sign with. Under the new check the same input opens the dialog. The dialog probably already offers a field for the key, since it is driven by the name and key arrays passed to it; that is worth confirming against the constructor of this class.

I drop the postUrl == "" term. By the time the check runs, postUrl has probably had the endpoint path appended in every operation, so it cannot be empty and the term never contributes. The dialog is also about merchant settings, so sending the cashier there over an address would not obviously help. A blank base address is a separate matter and I leave it alone.

The smallest fix would be to repeat three ReadString calls after each dialog, in all three operations. That works, but the identical block already exists three times, and the flaw exists three times for the same reason. Adding a completeness check as well would make each copy longer still. I prefer to move the whole step into one private method, FillMerchantSettings, so that asking, reading back and checking are decided in a single place and the operations cannot drift apart.

The method takes cusid and appid by ref because they are locals of the operation, and it assigns privatekey directly because that is already a field of the class. Turning the other two into fields would also work, but it would widen the object's shared state for no gain. Reading the values back from the ini file is better than trying to pull them out of the form: the only member of the form used here is ReTurn, and Ini.ReadString with the same section and keys is the way these settings are obtained everywhere else. It does rest on the dialog saving to the path it is given and on the ini reader not holding on to old values, both of which should be checked by hand once.

After reading back, a setting can still be blank, for instance if the cashier leaves a field empty and the dialog does not object. Today an empty ReTurn is taken as permission to continue. I stop there instead, set a message naming the merchant id, appid and key, and return false, which each operation turns into -1. This comes before the code dialog, so the customer's code is not collected for a request that has no chance. Callers already receive -1 with a message when ReTurn is non-empty, so the shape of the failure is familiar; only the text is new.

When all three settings are present, the method returns true on its first test, without opening anything or touching the file again. A correctly configured till therefore goes through the same steps as before. A non-empty ReTurn also keeps its present effect: its text is copied to msg and the operation ends with -1, without the settings being read back.

The merchant serial reqsn is still computed before the dialog, as it is now. Its timestamp may thus be a little older than the moment the request is sent if the cashier takes time typing. That is already true today, and it does not affect whether the serial is distinct, so I see no reason to move it.

Two comments need to follow the behaviour. The one on privatekey says that it is refreshed by every request-building method, which would be incomplete once it is also refreshed after the dialog. The file header describes how each operation gathers its inputs and should mention that blank credentials are filled in and read back. The comment in the sale that says an empty ReTurn lets the sale go on stops being true, so it is replaced along with the block it describes.

A test should cover each of sale, cancel and refund with a blank cusid that the dialog fills in, and assert that the outgoing request carries the entered value on the first attempt. It should repeat this with only the key blank, pin that a setting left blank yields -1 with a message and no code dialog, and confirm that a complete file never opens the settings dialog. The forms are modal, so some of this probably has to be checked by hand on a till with a scratch ini file.

@@ -1,8 +1,9 @@
 /*
  * Runs scan-code sale, cancel and refund transactions against a payment gateway set in the
  * UNIONPAY section of kmjxc.ini, then writes a text receipt for the caller to print. Each public
- * operation reads the base URL and merchant credentials from the ini file and asks the cashier for
- * a code through a dialog. It then builds a sorted, MD5-signed query string with GetRequesPram,
+ * operation reads the base URL and merchant credentials from the ini file, has the cashier fill in
+ * any blank credential and reads it back, and asks for a payment code or transaction number through
+ * a dialog. It then builds a sorted, MD5-signed query string with GetRequesPram,
  * posts it, and parses the JSON reply into one of the nested result classes. The shared _auo_param
  * field carries the caller's values in and the message, print-file path and card number back out,
  * and CheckOrder depends on the running operation having set it. A sale left pending is polled
@@ -44,8 +45,9 @@
         /// </summary>
         Km_IniFile Ini = new Km_IniFile(Environment.CurrentDirectory +"\\kmjxc.ini");
         /// <summary>
-        /// Refreshed from the ini file by every request-building method. HideKey reads it to mask
-        /// the key in log lines, and it stays null until the first request.
+        /// Refreshed from the ini file by every request-building method, and again after the
+        /// cashier has filled in missing settings. HideKey reads it to mask the key in log lines,
+        /// and it stays null until the first request.
         /// </summary>
         string privatekey;
 
@@ -103,19 +105,11 @@
             // Substring(2,6) gives "000042". FlowNo "1234567" keeps "234567".
             string reqsn = System.DateTime.Now.ToString("yyyyMMddHHmmss")+("000000"+_auo_param.FlowNo).Substring(("000000"+_auo_param.FlowNo).Length-6,6);
 
-            // When the merchant id or appid is blank, the settings dialog lets the cashier fill
-            // them in. A non-empty ReTurn aborts with that text as the message, while an empty
-            // ReTurn lets the sale go on.
-            if ((cusid == "") || postUrl == "" || appid == "")
-            {
-                Km_UnionPayMsgInfo fm = new Km_UnionPayMsgInfo(_auo_param, path, str_name, str_ini);
-                fm.ShowDialog();
-
-                if (fm.ReTurn != "")
-                {
-                    _auo_param.msg = fm.ReTurn;
-                    return -1;
-                }
+            // Blank merchant settings are asked for here, and cusid and appid come back holding
+            // what the cashier filled in.
+            if (!FillMerchantSettings(path, ref cusid, ref appid))
+            {
+                return -1;
             }
 
             // The "W" dialog collects the customer's payment code, which is sent as authcode. An
@@ -297,16 +291,9 @@
             privatekey = Ini.ReadString("UNIONPAY", "privatekey", "");
             string reqsn = System.DateTime.Now.ToString("yyyyMMddHHmmss") + ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
 
-            if ((cusid == "") || postUrl == "" || appid == "")
-            {
-                Km_UnionPayMsgInfo fm = new Km_UnionPayMsgInfo(_auo_param, path, str_name, str_ini);
-                fm.ShowDialog();
-
-                if (fm.ReTurn != "")
-                {
-                    _auo_param.msg = fm.ReTurn;
-                    return -1;
-                }
+            if (!FillMerchantSettings(path, ref cusid, ref appid))
+            {
+                return -1;
             }
             // The "P" dialog collects the gateway transaction number of the earlier payment, which
             // is sent as oldtrxid instead of an authcode.
@@ -424,16 +411,9 @@
             privatekey = Ini.ReadString("UNIONPAY", "privatekey", "");
             string reqsn = System.DateTime.Now.ToString("yyyyMMddHHmmss") + ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
 
-            if ((cusid == "") || postUrl == "" || appid == "")
-            {
-                Km_UnionPayMsgInfo fm = new Km_UnionPayMsgInfo(_auo_param, path, str_name, str_ini);
-                fm.ShowDialog();
-
-                if (fm.ReTurn != "")
-                {
-                    _auo_param.msg = fm.ReTurn;
-                    return -1;
-                }
+            if (!FillMerchantSettings(path, ref cusid, ref appid))
+            {
+                return -1;
             }
             // As with a cancel, the cashier enters the original transaction number, sent as
             // oldtrxid.
@@ -679,6 +659,37 @@
                 return text;
             }
             return text.Replace(this.privatekey, "******");
+        }
+
+        /// <summary>
+        /// Asks the cashier for the merchant settings when any of them is blank, then reads them
+        /// back from the ini file so the request is built from what was entered. Returns false,
+        /// with msg set, when the dialog reports a problem or a setting is still blank.
+        /// </summary>
+        private bool FillMerchantSettings(string path, ref string cusid, ref string appid)
+        {
+            if (cusid != "" && appid != "" && privatekey != "")
+            {
+                return true;
+            }
+
+            Km_UnionPayMsgInfo fm = new Km_UnionPayMsgInfo(_auo_param, path, str_name, str_ini);
+            fm.ShowDialog();
+            if (fm.ReTurn != "")
+            {
+                _auo_param.msg = fm.ReTurn;
+                return false;
+            }
+
+            cusid = Ini.ReadString("UNIONPAY", "cusid", "");
+            appid = Ini.ReadString("UNIONPAY", "appid", "");
+            privatekey = Ini.ReadString("UNIONPAY", "privatekey", "");
+            if (cusid == "" || appid == "" || privatekey == "")
+            {
+                _auo_param.msg = "商户参数未填写完整，请检查商户号、appid和密钥！";
+                return false;
+            }
+            return true;
         }
 
         //人工确认是否成功
